When a copied item lands in a folder that has no media list yet, the new list is registered with no parent and no display name, even if it sits deep inside a loaded root. Such stray lists can then be mistaken for the root when a collection is created without a parent.

New folders should appear, named, at their true place below the loaded root, with missing in-between folders listed too. A configured root should be recognised despite letter case or a trailing separator. Without a parent or default directory, the first configured folder that is loaded should supply the root. Other collections this class sets up should not stay unnamed.

The trouble starts in createNewMediaCollectionItem. Once the source database has supplied the new location, the method takes the containing folder, builds a MediaListId from it and asks findMediaList for it. If nothing comes back, it creates a MediaCollection, sets its location, format and media type, and puts null into parentCollection. It never touches displayName. So a folder that appears because of a copy is a nameless, top-level list, whatever its path says.

Take a database where "E:\Music" is loaded, and an item whose new location is "E:\Music\Artist\Album\song.mp3". Under the present lines the lookup for "E:\Music\Artist\Album" misses and a single collection is registered for it with a null parent and no name assigned. Nothing ties it to "E:\Music", and "E:\Music\Artist" does not exist as a list at all.

This is more than cosmetic, because createNewMediaCollection trusts those parent links. With no parent and no default directory, it takes mediaLists.GetByIndex (0) and climbs parentCollection until it reaches null. If the list at index 0 is the stray Album, the climb ends immediately and Album is handed back as the root. The next collection created without a parent is then treated as if Album were the top of the library. Index order probably follows the list IDs, so whether this happens depends on something no user can influence.

I want the folder path to decide the position in the tree. The lookup and registration move into ensureFolderCollection, which keeps the existing rule that both happen under one lock on mediaLists.SyncRoot. On a miss it walks upwards with Path.GetDirectoryName until a folder with a registered list is found, remembering the folders it passes. Then it registers those from the top down and finally the requested folder, each with the previous one as its parent.

With the same example, the walk first tries "E:\Music\Artist", which is missing, then "E:\Music", which is found. Artist is registered below Music and Album below Artist, both named from their folders. targetCollectionID still receives the ID of the Album list, as it does now. A climb that starts at Album reaches Music, so a list created by a copy below a loaded root can no longer pose as a root.

A cheaper choice would be to hang the new folder directly on the nearest registered ancestor and skip the folders between. I decide against it because the result depends on the order of the copies. If Album comes first it hangs on Music, and if a later song goes straight into Artist, Artist becomes a sibling of the album it contains. Registering the in-between folders gives the same tree in either order. The price is that an in-between list may hold no items of its own, and callers that enumerate lists will see it.

The walk must not invent structure where there is none. For an item in "F:\Other" with nothing registered on that drive, it tries "F:\", then gets null from Path.GetDirectoryName and stops. The remembered folders are cleared, so only "F:\Other" is registered, with a null parent as today but now with a name. An empty path needs care too, since Path.GetDirectoryName can reject an empty string. getContainingFolder answers null for it before making the call, and also turns an empty result into null so that the loop ends.

Finding the root has its own trap. Path.GetDirectoryName yields "E:\Music" without a trailing separator, while a configured location may be written "E:\Music\" or in different letter case. Whether MediaListId evens that out is something I still have to check. I do not want to depend on it, so findFolderCollection tries the ID first, exactly as now. Only on a miss does it compare the folder with the configured locations, ignoring case and trailing separators, and look up the matching location by its own ID. An item dropped straight into such a root therefore joins the root's list. The comparison uses the invariant culture, because path equality should not change with the user's language, and that is the reason for the System.Globalization import.

Correct parent links still leave a gap when several roots are configured. Index 0 may climb to a perfectly valid root that is simply not the one configured first. getDefaultRootCollection goes through m_locations in order and takes the first one that has a registered list. It falls back to index 0 only if none has, and then climbs as before. With an empty mediaLists the fallback still fails in GetByIndex as it does today, and I leave that alone because there is no sensible collection to return.

The default-directory branch stays parentless on purpose. That method builds a collection and returns it without registering it, so creating in-between lists there would leave entries behind for a result the caller might discard. When the directory is already registered, the existing check at the end of the method still returns the stored list.

The same handful of assignments is written out in the failure path of loadMediaLists, in the default-directory branch and in the branch with a parent. The missing name comes from exactly that kind of repetition, since one copy forgot a field. initFolderCollection and createFolderCollection now hold the setup, and fillMissingDisplayName holds the rule that both loading methods already apply. One small consequence is that a collection created from an old one with an empty display name now takes the folder name. A default directory whose GetFileName is empty gets the same treatment.

The failure path in loadMediaLists keeps working on the object handed back through the ref argument instead of creating a fresh one, which is why initialisation is separate from construction. Its parent stays null and it is still registered before the name is filled in. In loadMediaCollections only the spelling of the name rule changes.

On compatibility, no public or protected signature changes and all the new methods are private. MediaDBFileSystemMobile and the iTunes video and custom variants derive from this class, so they pick up the new placement unless they override the method that creates items. MediaDBFileSystemBREW has its own createNewMediaCollection, so the new root choice probably does not reach it. Registration still goes through addMediaCollection, so an override of that method keeps being called, now once for each folder registered.

Tests should pin the "E:\Music\Artist\Album" case, checking both new lists, their names, their parents and the returned ID. A second item in Artist should create nothing further. I would also cover a root configured as "e:\music\", a folder outside every root, and two configured roots where the first one is not at index 0. The last case should be repeated with the first root not loaded, to show that the second one is chosen.

@@ -4,13 +4,16 @@
  * Loading walks each configured location, turns it into a collection, and fills a missing display
  * name from the folder's last directory name. New items get their location from the source
  * database, and the folder holding that location is found or registered as the target collection,
- * whose ID goes back to the caller through the ref argument. New collections come from the default
- * directory, the root of the first list, or the parent path plus the old folder name, and reuse an
+ * whose ID goes back to the caller through the ref argument. A folder registered that way is hung
+ * below the nearest loaded folder above it, together with the folders in between. New collections
+ * come from the default directory, the root of the first configured folder that is loaded, or the
+ * parent path plus the old folder name, and reuse an
  * existing list with the same ID. Format selection keeps the input format when the device allows
  * it, else takes the first convertible device format.
  */
 using System;
 using System.Collections;
+using System.Globalization;
 using System.IO;
 
 using TalleMex.Util;
@@ -50,6 +53,10 @@
 			/// </summary>
 			protected string defaultDirectory;
 
+			/// <summary>
+			/// Configured root folders. The order matters: the first one that is loaded supplies
+			/// the root for new collections without a parent or default directory.
+			/// </summary>
 			public ArrayList locations
 			{
 				get{ return m_locations; }
@@ -140,6 +147,157 @@
 					success = true;
 				}
 				return success;
+			}
+
+			/// <summary>
+			/// Sets everything but the display name of a collection that stands for a folder.
+			/// </summary>
+			private void initFolderCollection (MediaCollection collection, UniversalLocation location, MediaCollection parentCollection)
+			{
+				collection.location = location;
+				collection.mediaListFormat = GetDefaultMediaListFormat ();
+				collection.parentCollection = parentCollection;
+				collection.mediaType = getSupportedMediaTypes ();
+			}
+
+			/// <summary>
+			/// Replaces a null or empty display name by the last directory name of the location,
+			/// which has to wrap a PathFileSystem.
+			/// </summary>
+			private void fillMissingDisplayName (MediaCollection collection, UniversalLocation location)
+			{
+				if ((collection.displayName == null) || (collection.displayName.Length == 0))
+				{
+					collection.displayName = SafeIO.GetLatestDirrectoryName (((PathFileSystem) location.nativePath).devicePath);
+				}
+			}
+
+			/// <summary>
+			/// Builds a named collection for a folder without registering it.
+			/// </summary>
+			private MediaCollection createFolderCollection (UniversalLocation location, string displayName, MediaCollection parentCollection)
+			{
+				MediaCollection collection = new MediaCollection (this);
+				collection.displayName = displayName;
+				initFolderCollection (collection, location, parentCollection);
+				fillMissingDisplayName (collection, location);
+				return collection;
+			}
+
+			private UniversalLocation getFolderLocation (string folderPath)
+			{
+				PathFileSystem fileSystem = new PathFileSystem (deviceId, folderPath);
+				return new UniversalLocation (fileSystem);
+			}
+
+			/// <summary>
+			/// Returns the folder above the given one, or null at the top of the path.
+			/// </summary>
+			private static string getContainingFolder (string folderPath)
+			{
+				if ((folderPath == null) || (folderPath.Length == 0))
+				{
+					return null;
+				}
+				string parentDir = Path.GetDirectoryName (folderPath);
+				if ((parentDir == null) || (parentDir.Length == 0))
+				{
+					return null;
+				}
+				return parentDir;
+			}
+
+			/// <summary>
+			/// Compares two folder paths, ignoring letter case and trailing separators.
+			/// </summary>
+			private static bool isSameFolder (string first, string second)
+			{
+				char[] separators = new char[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+				return string.Compare (first.TrimEnd (separators), second.TrimEnd (separators), true, CultureInfo.InvariantCulture) == 0;
+			}
+
+			/// <summary>
+			/// Finds the registered collection of a folder, or null.
+			/// </summary>
+			private MediaCollection findFolderCollection (string folderPath)
+			{
+				MediaCollection collection = findMediaList (new MediaListId (getFolderLocation (folderPath)));
+				if ((collection == null) && (m_locations != null))
+				{
+					// A root may be configured as "E:\Music\" while the folder of an item reads
+					// "E:\Music"; the root is then looked up by its own location.
+					foreach (UniversalLocation root in m_locations)
+					{
+						PathFileSystem rootPath = root.nativePath as PathFileSystem;
+						if ((rootPath != null) && isSameFolder (rootPath.devicePath, folderPath))
+						{
+							collection = findMediaList (new MediaListId (root));
+							if (collection != null)
+							{
+								break;
+							}
+						}
+					}
+				}
+				return collection;
+			}
+
+			/// <summary>
+			/// Finds the nearest registered collection above a folder. The unregistered folders
+			/// passed on the way are put into missingFolders, innermost first; the list is left
+			/// empty when no collection is found.
+			/// </summary>
+			private MediaCollection findEnclosingCollection (string folderPath, ArrayList missingFolders)
+			{
+				string current = getContainingFolder (folderPath);
+				while (current != null)
+				{
+					MediaCollection collection = findFolderCollection (current);
+					if (collection != null)
+					{
+						return collection;
+					}
+					missingFolders.Add (current);
+					current = getContainingFolder (current);
+				}
+				missingFolders.Clear ();
+				return null;
+			}
+
+			private MediaCollection registerFolderCollection (string folderPath, MediaCollection parentCollection)
+			{
+				UniversalLocation location = getFolderLocation (folderPath);
+				Logger.VerboseWrite ("Creating new media list at {0}", location);
+				MediaCollection collection = createFolderCollection (location, null, parentCollection);
+				addMediaCollection (collection);
+				return collection;
+			}
+
+			/// <summary>
+			/// Returns the collection of a folder. A missing one is registered below the nearest
+			/// registered folder above it, along with the folders in between; without such a
+			/// folder it becomes a top-level collection.
+			/// </summary>
+			private MediaCollection ensureFolderCollection (string folderPath)
+			{
+				// Lookup and insert happen under one lock, so two items for the same folder,
+				// handled by code that locks this SyncRoot, do not create two collections.
+				lock (mediaLists.SyncRoot)
+				{
+					MediaCollection collection = findFolderCollection (folderPath);
+					if (collection == null)
+					{
+						ArrayList missingFolders = new ArrayList ();
+						MediaCollection parent = findEnclosingCollection (folderPath, missingFolders);
+						// Outermost folder first, so each one finds its parent registered.
+						for (int i = missingFolders.Count - 1; i >= 0; i--)
+						{
+							parent = registerFolderCollection ((string) missingFolders[i], parent);
+						}
+						collection = registerFolderCollection (folderPath, parent);
+					}
+					return collection;
+				}
 			}
 
 			protected override bool loadMediaList (UniversalLocation from, ref MediaCollection collection, MediaCollection parentCollection, ref ExceptionList errorList)
@@ -162,19 +320,11 @@
 					retVal &= loadMediaList (location, ref mediaCollection, null, ref errorList);
 					if (!retVal)
 					{
-						mediaCollection.location = location;
-						mediaCollection.mediaListFormat = GetDefaultMediaListFormat ();
-						mediaCollection.parentCollection = null;
-						mediaCollection.mediaType = getSupportedMediaTypes ();
+						initFolderCollection (mediaCollection, location, null);
 						addMediaCollection (mediaCollection);
 						retVal = true;
 					}
-					// A null or empty name is replaced by the last directory name of the location;
-					// the cast requires every configured location to wrap a PathFileSystem.
-					if ((mediaCollection.displayName == null) || (mediaCollection.displayName.Length == 0))
-					{
-						mediaCollection.displayName = SafeIO.GetLatestDirrectoryName (((PathFileSystem) location.nativePath).devicePath);
-					}
+					fillMissingDisplayName (mediaCollection, location);
 				}
 				return retVal;
 			}
@@ -214,28 +364,7 @@
 					// The folder containing the new path defines the target list. Example: a
 					// location "X\Album\song.mp3" yields parent "X\Album", so the item joins the
 					// collection for that folder whatever ID was requested.
-					PathFileSystem file = new PathFileSystem (deviceId, itemParentDir);
-					UniversalLocation location = new UniversalLocation (file);
-					MediaListId listID = new MediaListId (location);
-					
-					// Lookup and insert happen under one lock, so two items for the same folder,
-					// handled by code that locks this SyncRoot, do not create two collections.
-					lock (mediaLists.SyncRoot)
-					{
-						targetCollection = findMediaList (listID);
-
-						if (targetCollection == null)
-						{
-							Logger.VerboseWrite ("Creating new media list at {0}", location);
-							targetCollection = new MediaCollection (this);
-							targetCollection.location = location;
-							targetCollection.mediaListFormat = GetDefaultMediaListFormat ();
-							targetCollection.parentCollection = null;
-							targetCollection.mediaType = getSupportedMediaTypes ();
-					
-							addMediaCollection (targetCollection);
-						}
-					}
+					targetCollection = ensureFolderCollection (itemParentDir);
 
 					// ... set new values in newItem
 					newItem.displayName = itemName;
@@ -248,6 +377,36 @@
 				return newItem;
 			}
 		
+			/// <summary>
+			/// Root for a new collection that has neither a parent nor a default directory: the
+			/// top of the first configured folder that is loaded, else the top of the first list.
+			/// </summary>
+			private MediaCollection getDefaultRootCollection ()
+			{
+				MediaCollection root = null;
+				if (m_locations != null)
+				{
+					foreach (UniversalLocation location in m_locations)
+					{
+						root = findMediaList (new MediaListId (location));
+						if (root != null)
+						{
+							break;
+						}
+					}
+				}
+				if (root == null)
+				{
+					root = mediaLists.GetByIndex (0) as MediaCollection;
+				}
+				// Follows parent links up to the topmost collection.
+				while (root.parentCollection != null)
+				{
+					root = root.parentCollection;
+				}
+				return root;
+			}
+
 			public override MediaCollection createNewMediaCollection (MediaCollection oldCollection, MediaCollection parentCollection, ref ExceptionList errorList)
 			{
 				MediaCollection result = null;
@@ -257,38 +416,25 @@
 				if (parentCollection == null)
 				{
 					// Without a parent: a default directory plus a known device gives a new list
-					// at that directory; no default directory gives the top of the first list; a
-					// default directory without a device leaves result null.
+					// at that directory; no default directory gives the default root; a default
+					// directory without a device leaves result null.
 					if (defaultDirectory != null && device != null)
 					{
 						PathFileSystem fileSystem = device.GetPathFileSystem (deviceId, defaultDirectory);
 						UniversalLocation fileSystemLocation = new UniversalLocation (fileSystem);
-						MediaListId newTargetCollectionID = new MediaListId (fileSystemLocation);
-						result = new MediaCollection (this);
-						result.location = fileSystemLocation;
-						result.displayName = fileSystemLocation.nativePath.GetFileName ();
-						result.mediaListFormat = GetDefaultMediaListFormat ();
-						result.parentCollection = null;
-						result.mediaType = getSupportedMediaTypes ();
+						// Not registered here, so it is not hung into the tree either.
+						result = createFolderCollection (fileSystemLocation, fileSystemLocation.nativePath.GetFileName (), null);
 					}
 					else if (defaultDirectory == null)
 					{
-						result = mediaLists.GetByIndex (0) as MediaCollection;
-						// Follows parent links up to the topmost collection.
-						while (result.parentCollection != null)
-						{
-							result = result.parentCollection;
-						}
+						result = getDefaultRootCollection ();
 					}
 				}
 				else
 				{
 					if (device != null)
 					{
-						result = new MediaCollection (this);
-						result.displayName = oldCollection.displayName;
-						result.mediaListFormat = GetDefaultMediaListFormat ();
-						result.mediaType = getSupportedMediaTypes ();
+						string displayName = oldCollection.displayName;
 		
 						// Parent path plus the old folder's name. Example: parent "E:\Music" and
 						// old folder "Rock" give "E:\Music\Rock".
@@ -299,8 +445,7 @@
 						}
 						string fileSystemPath = Path.Combine (parentDir, oldCollection.location.nativePath.GetFileName ());
 						PathFileSystem fileSystem = device.GetPathFileSystem (deviceId, fileSystemPath);
-						result.location = new UniversalLocation (fileSystem);
-						result.parentCollection = parentCollection;
+						result = createFolderCollection (new UniversalLocation (fileSystem), displayName, parentCollection);
 					}
 				}
 				// ... check if already exsists
@@ -408,10 +553,7 @@
 						// overriding what createMediaCollection produced.
 						mediaCollection.location = location;
 						mediaCollection.mediaListFormat = GetDefaultMediaListFormat ();
-						if ((mediaCollection.displayName == null) || (mediaCollection.displayName.Length == 0))
-						{
-							mediaCollection.displayName = SafeIO.GetLatestDirrectoryName (((PathFileSystem) location.nativePath).devicePath);
-						}
+						fillMissingDisplayName (mediaCollection, location);
 					}
 				}
 				return retVal;
